The twenty combat attributes kept in AttriData can only be told apart by position. Nothing in the code says which position is crit or dodge except the order in which the refresh happens to append them, so one misplaced line silently mislabels every later attribute. Callers should be able to ask for an attribute's value, and for its definition, by name, with the order stated once. Code reading by position must keep getting the same twenty values in the same order, still 1 before the first refresh. A refresh that fails partway should no longer leave the list empty or short.

The weakness sits in how SeparateAttri gives meaning to allAttriList. It clears the list and then appends twenty fields of final_fight_attr one after another, so the index of an attribute is a side effect of how many Add calls run before it. The existing comment in the middle of that sequence admits as much: callers index by position, and inserting or reordering an entry shifts every attribute after it.

The same order is relied on in other places without being stated in any of them. The default value of the list is four rows of five ones, a count that has to match the number of appends by hand. The class summary says the list is read alongside allAttriCfg and allAttriIdList by position, but neither says what a position stands for. To learn that crit is index 6, I have to count Add calls.

The role attribute tab takes allAttriList and the count of allAttriCfg together, so positional reading is established use and I cannot take it away. That rules out replacing the list with a dictionary keyed by attribute, which would otherwise be the obvious way to get named access. The public list has to stay a List<double> with the same contents in the same order.

What I want is one declaration of the order from which everything else follows. An enum nested in AttriData, AttriSlot, does that: its members run from Attack at 0 to ExtraDamageResistRate at 19, in exactly the order of the present appends, and a closing Count member evaluates to 20. I nest it rather than put it at the top level because the file has no namespace, and a global name is more likely to clash with something elsewhere in the program.

With the enum in place, the refresh can write each field to its named position in an array of AttriSlot.Count doubles. The order of those assignments then stops mattering: swapping the crit and dodge lines changes nothing, whereas swapping the two Add calls today swaps two attributes on screen. The Chinese remarks on what each attribute means, including the type numbers for hit and the two buff timings, belong with the enum members, since that is now where someone looks them up.

I considered keeping the Add calls and merely placing the enum next to them. That gives readers names but creates a second order to maintain, and the two can drift apart without any compile error. Assigning through the enum removes that possibility, at the price of a cast to int on each line. I find the cast acceptable, because it is plain and allocates nothing.

Filling an array first also settles a smaller problem. At present Clear runs before any field is read. If final_fight_attr is null on a non-null ScenePlayer, the first Add argument throws and the list is left with zero entries, so a later positional read fails with an index error far from the cause. Under the new lines the same exception comes from the same first read, but the list has not been touched yet and still holds its previous twenty values.

Once all the values are read, I clear the existing list and append the array in one call. I do not assign a new list to the field, because the attribute tab copies the reference into a local variable and other code may hold on to it for longer. Refilling the same object keeps such a reference current, as it is today. Clearing instead of writing into the old elements also means the list comes back to exactly twenty entries even if some other code has changed its length, which the present version guarantees too.

A concrete case: a player with attack 500, max_hp 12000, penetration 30, defense 40, hit 50, dodge 60 and crit 70. Today allAttriList starts 500, 12000, 30, 40, 50, 60, 70, and crit is reachable only as allAttriList[6]. With the new lines the list starts with the same seven numbers, index 6 is still 70, and GetAttriValue(AttriData.AttriSlot.Crit) returns 70 as well. The numeric conversion is the same implicit widening to double that passing the field to Add performs now.

Before any refresh, today's list holds twenty ones. I build the default with Enumerable.Repeat(1d, (int)AttriSlot.Count), which yields the same twenty ones but takes its length from the enum. This needs System.Linq, which is part of the standard library. GetAttriValue therefore returns 1 for any slot before the first refresh, and its comment says so, because a caller could otherwise take that 1 for a real figure.

The definition side needs more care. The constructor fills allAttriCfg with one entry per configured id and adds each lookup result as returned, so the list can be shorter than twenty and can contain nulls. GetAttriCfg returns null when the slot lies past the end of that list and otherwise hands back whatever is stored there. If the config holds only three ids, asking for Penetration at index 2 gives the third definition, and asking for Crit at index 6 gives null instead of an exception. Whether the configured ids really follow the same order as the slots depends on the config data and still has to be checked there; the class summary already asks for that pairing, and I do not alter it.

GetAttriValue has no such fallback. The value list is meant to have every slot, so a missing entry there is a programming mistake, and an index exception is more useful than an invented number. Passing AttriSlot.Count fails the same way, which is right, since it is a length and not an attribute. A slot added to the enum later but forgotten in the refresh would read 0 after a refresh, so the enum's comment tells the next person to fill it there.

The comments have to follow. The opening description of the file should mention that the slots are named, the class summary should point to AttriSlot, and the summary of SeparateAttri should explain that old values survive a failed read as well as a null player. The warning about the order of the appends becomes untrue and goes, replaced by a note on the enum that its order is what positional readers depend on.

A test should give all twenty fields distinct values, refresh, and compare the whole list with the expected order, then check that each named lookup agrees with its index. It should also pin the twenty ones before the first refresh, that the list object is the same before and after, that a player without final_fight_attr throws while the earlier values stay in place, and that a definition lookup past the configured ids returns null. The distinct values matter most, since equal ones would hide exactly the kind of swap this work is meant to prevent.

@@ -2,22 +2,53 @@
  * Holds the local player's attribute data for display and a double-rest question session's
  * countdown state. AttriData loads an ordered list of attribute definition configs at
  * construction, lazily caches two static lists of localized tip strings, reads level, experience
- * and life live from the role model, and refills its twenty-slot value list from a scene player's
- * final fight attributes. DoubleRestQuestionInfo stores plain question-session fields and works
+ * and life live from the role model, and refills its twenty-slot value list, whose positions are
+ * named by AttriData.AttriSlot, from a scene player's final fight attributes.
+ * DoubleRestQuestionInfo stores plain question-session fields and works
  * out the remaining countdown from server time and a configured total duration. InfomationData
  * carries no state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using game_common.net_msg;
 
 /// <summary>
 /// Attribute values in allAttriList are meant to be read alongside allAttriCfg and allAttriIdList
-/// by position.
+/// by position; AttriSlot names those positions.
 /// </summary>
 public class AttriData
 {
     /// <summary>
+    /// Positions in allAttriList. Callers also read the list by plain index, so the order must not
+    /// change; a new slot goes right before Count and has to be filled in SeparateAttri.
+    /// </summary>
+    public enum AttriSlot
+    {
+        Attack = 0, //攻击（总）
+        MaxHp, //生命上限
+        Penetration, //穿透
+        Defense, //减伤
+        Hit, //命中率-类型79
+        Dodge, //闪避
+        Crit, //暴击
+        Toughness, //坚韧
+        IncHurtRate, //伤害加成
+        DecrHurtRate, //受伤加成-减免
+        RecoverRate, //恢复效果
+        HurtReboundRate, //受伤反弹-反
+        ExtraHitRate, //额外命中
+        ExtraDodgeRate, //额外闪避
+        ExtraCritRate, //额外暴击
+        ExtraToughnessRate, //额外坚韧
+        BuffEffectTimeAdd, //buff效果加时-类型75
+        BuffEffectTimeDec, //buff效果减时-类型76
+        ExtraDamageRate, //额外伤害提升
+        ExtraDamageResistRate, //额外伤害减免
+        Count // Number of slots, not an attribute.
+    }
+
+    /// <summary>
     /// Filled in the same order as allAttriIdList, one entry per id, so index i in both lists
     /// refers to the same attribute.
     /// </summary>
@@ -27,13 +58,9 @@
     public List<int> allAttriIdList = new List<int>();
 
     //属性列表
-    public List<double> allAttriList = new List<double>()
-    {
-        1, 1, 1, 1, 1,
-        1, 1, 1, 1, 1,
-        1, 1, 1, 1, 1,
-        1, 1, 1, 1, 1
-    };
+    // Every slot starts at 1 until SeparateAttri fills the list.
+    public List<double> allAttriList =
+        new List<double>(Enumerable.Repeat(1d, (int)AttriSlot.Count));
 
     /// <summary>
     /// When const config 350001 is missing, both allAttriIdList and allAttriCfg stay empty rather
@@ -59,6 +86,24 @@
                 allAttriCfg.Add(curAttributedefinenew);
             }
         }
+    }
+
+    /// <summary>
+    /// Value of the named attribute as of the last SeparateAttri call, or 1 before the first one.
+    /// </summary>
+    public double GetAttriValue(AttriSlot slot)
+    {
+        return allAttriList[(int)slot];
+    }
+
+    /// <summary>
+    /// Definition config at the slot's position, or null when fewer ids are configured or the id
+    /// there has no definition.
+    /// </summary>
+    public ConfigAttributedefinenew GetAttriCfg(AttriSlot slot)
+    {
+        int index = (int)slot;
+        return index < allAttriCfg.Count ? allAttriCfg[index] : null;
     }
 
     /// <summary>
@@ -141,8 +186,8 @@
             : ModelManager.Get<RoleModel>().SelfScenePlayer.player.level;
 
     /// <summary>
-    /// Leaves the previous values in place when data is null, because the method returns before the
-    /// list is cleared.
+    /// Leaves the previous values in place when data is null or when reading an attribute throws,
+    /// because the list is cleared only after every value has been read.
     /// </summary>
     public void SeparateAttri(ScenePlayer data)
     {
@@ -152,54 +197,32 @@
             return;
         }
 
-        // Clears and appends rather than assigning by index, so after a call the list holds
-        // exactly the twenty values below, matching the twenty default slots of 1.
+        // Each value goes to its named slot, so the order of these lines does not matter.
+        double[] values = new double[(int)AttriSlot.Count];
+        values[(int)AttriSlot.Attack] = data.final_fight_attr.attack;
+        values[(int)AttriSlot.MaxHp] = data.final_fight_attr.max_hp;
+        values[(int)AttriSlot.Penetration] = data.final_fight_attr.penetration;
+        values[(int)AttriSlot.Defense] = data.final_fight_attr.defense;
+        values[(int)AttriSlot.Hit] = data.final_fight_attr.hit;
+        values[(int)AttriSlot.Dodge] = data.final_fight_attr.dodge;
+        values[(int)AttriSlot.Crit] = data.final_fight_attr.crit;
+        values[(int)AttriSlot.Toughness] = data.final_fight_attr.toughness;
+        values[(int)AttriSlot.IncHurtRate] = data.final_fight_attr.inc_hurt_rate;
+        values[(int)AttriSlot.DecrHurtRate] = data.final_fight_attr.decr_hurt_rate;
+        values[(int)AttriSlot.RecoverRate] = data.final_fight_attr.recover_rate;
+        values[(int)AttriSlot.HurtReboundRate] = data.final_fight_attr.hurt_rebound_rate;
+        values[(int)AttriSlot.ExtraHitRate] = data.final_fight_attr.extra_hit_rate;
+        values[(int)AttriSlot.ExtraDodgeRate] = data.final_fight_attr.extra_dodge_rate;
+        values[(int)AttriSlot.ExtraCritRate] = data.final_fight_attr.extra_crit_rate;
+        values[(int)AttriSlot.ExtraToughnessRate] = data.final_fight_attr.extra_toughness_rate;
+        values[(int)AttriSlot.BuffEffectTimeAdd] = data.final_fight_attr.buff_effect_time_add;
+        values[(int)AttriSlot.BuffEffectTimeDec] = data.final_fight_attr.buff_effect_time_dec;
+        values[(int)AttriSlot.ExtraDamageRate] = data.final_fight_attr.extra_damage_rate;
+        values[(int)AttriSlot.ExtraDamageResistRate] = data.final_fight_attr.extra_damage_resist_rate;
+
+        // Refills the same list object, so references held by callers stay current.
         allAttriList.Clear();
-        //--攻击（总）
-        //total.att
-        allAttriList.Add(data.final_fight_attr.attack);
-        //--生命（总）
-        //生命上限
-        allAttriList.Add(data.final_fight_attr.max_hp);
-        //--防御
-        //穿透
-        allAttriList.Add(data.final_fight_attr.penetration);
-        //减伤
-        allAttriList.Add(data.final_fight_attr.defense);
-        //--命中-类型79
-        //命中率
-        allAttriList.Add(data.final_fight_attr.hit);
-        //闪避
-        allAttriList.Add(data.final_fight_attr.dodge);
-        //暴击
-        allAttriList.Add(data.final_fight_attr.crit);
-        //坚韧
-        allAttriList.Add(data.final_fight_attr.toughness);
-        //伤害加成
-        allAttriList.Add(data.final_fight_attr.inc_hurt_rate);
-        //受伤加成-减免
-        allAttriList.Add(data.final_fight_attr.decr_hurt_rate);
-        //*恢复效果
-        allAttriList.Add(data.final_fight_attr.recover_rate);
-        //   受伤反弹-反
-        allAttriList.Add(data.final_fight_attr.hurt_rebound_rate);
-        //--额外命中
-        allAttriList.Add(data.final_fight_attr.extra_hit_rate);
-        //额外闪避
-        allAttriList.Add(data.final_fight_attr.extra_dodge_rate);
-        //额外暴击
-        allAttriList.Add(data.final_fight_attr.extra_crit_rate);
-        //额外坚韧
-        allAttriList.Add(data.final_fight_attr.extra_toughness_rate);
-        //*buff效果
-        allAttriList.Add(data.final_fight_attr.buff_effect_time_add); //--buff效果加时-类型75
-        // Order matters here: callers index into allAttriList by position, so inserting or
-        // reordering entries shifts every attribute after it.
-        allAttriList.Add(data.final_fight_attr.buff_effect_time_dec); //--buff效果减时-类型76
-        //*额外伤害提升
-        allAttriList.Add(data.final_fight_attr.extra_damage_rate);
-        //*额外伤害减免
-        allAttriList.Add(data.final_fight_attr.extra_damage_resist_rate);
+        allAttriList.AddRange(values);
     }
 }
 
